When purging one part fails, nsPurgeBlockFromDatabase leaves that part half deleted: its stiffeners or curves may be gone while the part row remains. The failure also carries over, because the leftover changes are submitted again with the next part, so healthy parts can fail as well. The command still logs "Done" and reports success.

Each part should be purged completely or left exactly as it was, and one bad part must not affect the others. At the end the log should say how many parts were purged and name those that were not, and the command should then report failure.

The purge opens a single steelerEntities context, reads the unused parts into a list, and walks that list with a try block around each part. The comment above the try states the intent: a failure is logged and the loop continues with the next part. That holds for control flow, but not for the data, and in a command whose whole job is irreversible deletion the data is what counts.

The first weakness is inside one part. The work is saved in three stages: relations, stiffeners and extensions first, then curves, cutouts, markers and surfaces, and finally the part rows with the cleared symmetry links and nested curves. Each SaveChanges is permanent on its own. The comment in the catch admits it: changes committed by earlier saves stay in place when a later step fails. If the third save throws, the part still exists as a row but has lost its stiffeners and geometry.

The second weakness is between parts. The context is shared by the whole loop, and a failed SaveChanges does not clear what the context tracks. The deletions that could not be written stay pending, so the next part's first SaveChanges submits them again together with its own. If the cause of the failure is persistent, such as a row elsewhere still referencing the part, that save fails too, and so does the next one. One bad part can stop every part that follows it.

The third weakness is the report. deleteUnusedParts returns nothing, so RunCommand has no way of knowing that anything went wrong. It logs "Done" and goes on to its normal ending. The individual failure messages are in the log, but they are easily lost among the "Purging part" lines, and a script that runs the command learns nothing.

Take three unused parts P1, P2 and P3, where P2's row cannot be deleted. Today P1 is purged. P2 loses everything covered by its first two saves and then fails on the third. P3 starts, its first save carries P2's pending row deletion along, and it fails as well although nothing is wrong with it. The log ends with "Done". Under the new code P1 and P3 are purged, P2 keeps all its rows, the log says "2 of 3 parts purged" and then "1 parts could not be purged and were left unchanged: P2", and the command returns Result.Failure.

The fix I want is a fresh context and an explicit transaction for each part. The transaction makes the three saves one unit: nothing is permanent until Commit, and an exception disposes the uncommitted transaction, which rolls it back. The fresh context means that whatever was pending for the failed part disappears with it. Both are needed. A transaction on the shared context would still leave stale pending changes behind, and a fresh context without a transaction would still leave a half-deleted part.

I considered dropping the first two saves and relying on the single transaction that one SaveChanges provides. That would be shorter, but the comments make it clear that the order is deliberate: dependants go before geometry, and geometry before the part row. Collapsing the stages would leave that order to whatever relationships the model happens to know about. Keeping the three saves inside one transaction preserves the order and still gives all or nothing.

One transaction around the entire purge is the other obvious choice, and it is worse here. A single stubborn part would then undo the deletion of all the others, and the locks would be held for the full run. The existing loop plainly wants to carry on past a failure, so the part is the right unit.

Listing the unused parts now has to happen before the per-part contexts exist, so it gets its own short-lived context and returns PartID strings. The filter stays as it is: active project, not in the document, active block. Returning strings means that no entity attached to one context is carried into another, and the loop mostly works with partId already.

The one step that needs more than the string is the partExtension removal, which compares against the part row's numeric ID. I replace the captured row with a subquery on PartList that uses the same PartID, project and block. Leaving the block out would widen the match to a row with the same PartID in another block, and extensions of such rows are not selected by this step today, so I keep the condition. If the block holds two rows with the same PartID, the first pass takes the extensions of both.

The catch moves outside the using blocks, so by the time it runs the transaction is already disposed. It records the PartID, then writes the same failure message and error log as before. Opening the context and starting the transaction also sit inside the try, so a connection that drops halfway is recorded against each affected part rather than escaping from the loop. If the initial listing fails, the exception leaves the method, just as it does now.

RunCommand receives the list of failed IDs. When it is empty the ending is unchanged, including "Done". When it is not, the command names the parts and returns Result.Failure in place of the normal ending, which is the one change a script will notice. Since a failed part is left whole, running the command again after the cause is removed is a clean retry. With nothing to purge, the summary reads "0 of 0 parts purged" and the run still ends normally.

Two assumptions have to be checked. The context is probably an ordinary Entity Framework DbContext, given RemoveRange and SaveChanges, so Database.BeginTransaction should be available on it. If the project configures a retrying execution strategy, that strategy may refuse transactions started by the caller, so the configuration deserves a look before release.

A test should run against a scratch database with three unused parts and something that blocks the second one's row from being deleted. It should pin down that the first and third vanish with all their dependants, that the second keeps its stiffeners, extensions, curves and row, that symmetry links pointing at it are still set, and that the result is Failure with only that PartID named. A second case with no obstacle should end in "Done". A third should check that an extension belonging to a same-named part in another block is not selected by the extension step.

@@ -3,7 +3,8 @@
  * project and block that has no PartID-tagged Brep in the current document. It asks twice for
  * confirmation, collects the PartIDs present in the document, and then removes each unused part
  * together with its stiffeners, relations, curves, cutouts, markers, surfaces, extensions and
- * nested curve records in one database context.
+ * nested curve records. Every part gets its own database context and transaction, so it is either
+ * purged completely or left as it was, and the command reports failure if any part was left.
  */
 using TalnoLor.DataAccessLayer;
 using TalnoLor.Logic.Objects;
@@ -57,14 +58,28 @@
             // Only Brep objects carrying a PartID user string count as present, so parts whose
             // document objects are other types are purged.
             var objectsInDoc = getPartsStiffenersInDoc(doc);
-            deleteUnusedParts(objectsInDoc);
+            var failedPartIds = deleteUnusedParts(objectsInDoc);
+
+            // A failed part is still complete in the database, so the command can simply be run
+            // again once the cause of the failure is removed.
+            if (failedPartIds.Count > 0)
+            {
+                var failedList = string.Join(", ", failedPartIds);
+                csLogger.log($"{failedPartIds.Count} parts could not be purged and were left unchanged: {failedList}");
+
+                return Result.Failure;
+            }
 
             csLogger.log("Done");
 
             return Result.Success;
         }
 
-        private void deleteUnusedParts(List<RhinoObject> partObjs)
+        /// <summary>
+        /// Returns the PartIDs of the parts to purge. Only the IDs leave this method, because each
+        /// part is purged in a database context of its own.
+        /// </summary>
+        private List<string> getUnusedPartIds(List<RhinoObject> partObjs)
         {
             using (var ctx = new steelerEntities())
             {
@@ -74,18 +89,33 @@
 
                 // Unused means in the active project and active block and not among the document's
                 // PartIDs. Parts of other blocks are never touched.
-                var unusedParts = ctx.PartList
-                    .Where(r => r.ProjectID == Properties.Settings.Default.activeProjectId && !docPartIds.Contains(r.PartID) && r.BlockNo == Properties.Settings.Default.activeBlock).ToList();
-
-                csLogger.log(($"{unusedParts.Count} parts and related stiffeners will be purged from the database"));
-                foreach (var unusedPartRec in unusedParts)
+                return ctx.PartList
+                    .Where(r => r.ProjectID == Properties.Settings.Default.activeProjectId && !docPartIds.Contains(r.PartID) && r.BlockNo == Properties.Settings.Default.activeBlock)
+                    .Select(r => r.PartID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Purges every unused part and returns the PartIDs of those that could not be purged.
+        /// </summary>
+        private List<string> deleteUnusedParts(List<RhinoObject> partObjs)
+        {
+            var unusedPartIds = getUnusedPartIds(partObjs);
+            var failedPartIds = new List<string>();
+
+            csLogger.log(($"{unusedPartIds.Count} parts and related stiffeners will be purged from the database"));
+            foreach (var partId in unusedPartIds)
+            {
+                csLogger.log("Purging part " + partId);
+
+                // Each part is purged in its own try block, so a failure is logged and the
+                // loop continues with the next part.
+                try
                 {
-                    var partId = unusedPartRec.PartID;
-                    csLogger.log("Purging part " + partId);
-
-                    // Each part is purged in its own try block, so a failure is logged and the
-                    // loop continues with the next part.
-                    try
+                    // The new context keeps pending changes of a failed part away from the next
+                    // one. The transaction joins all saves of this part into a single unit.
+                    using (var ctx = new steelerEntities())
+                    using (var transaction = ctx.Database.BeginTransaction())
                     {
                         // cutPartStifRelation
 
@@ -108,12 +138,15 @@
                         }
 
                         // Extensions are matched by the part row's numeric ID rather than by its
-                        // PartID string.
+                        // PartID string, so the row is looked up in the active project and block.
                         ctx.partExtension.RemoveRange(
-                            ctx.partExtension.Where(r => r.partID == unusedPartRec.ID).ToList());
-
-                        // Relations, stiffeners and extensions are committed before the geometry
-                        // rows are removed.
+                            ctx.partExtension.Where(r => ctx.PartList.Any(p => r.partID == p.ID
+                                && p.PartID.Equals(partId)
+                                && p.ProjectID == Properties.Settings.Default.activeProjectId
+                                && p.BlockNo == Properties.Settings.Default.activeBlock)).ToList());
+
+                        // Relations, stiffeners and extensions are written to the transaction
+                        // before the geometry rows are removed.
                         ctx.SaveChanges();
 
                         ctx.CurveTable.RemoveRange(
@@ -125,8 +158,8 @@
                         ctx.SurfaceTable.RemoveRange(
                             ctx.SurfaceTable.Where(r => r.PartID.Equals(partId) && r.ProjectID == Properties.Settings.Default.activeProjectId));
 
-                        // The part's curves, cutouts, markers and surfaces are committed before
-                        // the part row itself is removed.
+                        // The part's curves, cutouts, markers and surfaces are written to the
+                        // transaction before the part row itself is removed.
                         ctx.SaveChanges();
 
                         // remove sym relation
@@ -151,19 +184,27 @@
                         {
                             ctx.CurveTable.Remove(rec);
                         }
-                        // The third save commits the part rows, the cleared symmetry links and the
+                        // The third save writes the part rows, the cleared symmetry links and the
                         // nested curve deletions together.
                         ctx.SaveChanges();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Changes committed by earlier saves in this part's block stay in place
-                        // when a later step fails.
-                        csLogger.log("Failed to purge part " + partId + "!");
-                        csLogger.errLog(ex.ToString());
+
+                        // None of the three saves is permanent before this call.
+                        transaction.Commit();
                     }
                 }
-            }
+                catch (System.Exception ex)
+                {
+                    // The transaction was disposed without a commit, so all saves of this part
+                    // are rolled back and the part stays in the database as it was.
+                    failedPartIds.Add(partId);
+                    csLogger.log("Failed to purge part " + partId + "!");
+                    csLogger.errLog(ex.ToString());
+                }
+            }
+
+            csLogger.log($"{unusedPartIds.Count - failedPartIds.Count} of {unusedPartIds.Count} parts purged");
+
+            return failedPartIds;
         }
 
         /// <summary>
